Which TV inputs count as a tuner ("TV", "BS2", "TVD") and which count as HDMI ("H1" to "H4") is written out by hand in several places. The polling refresh, the tuner confirmation window, the tuner selection guard and the transition tracker each spell out the same string comparisons. If a model reports another tuner or HDMI code, every copy has to be found and changed the same way, and a missed copy makes the tracking disagree with what is reported. The rule should be stated once and shared, and current behaviour must stay exactly the same.

Today four pieces of code classify the input string that the TV reports. `Refresh` computes `tunerInput` from `input == "TV" || input == "BS2" || input == "TVD"`. It then only updates `InputIs` when `!tunerInput && (input == "H1" || input == "H2" || input == "H3" || input == "H4")`. `TunerConfirmation.Observe` repeats the tuner test and uses the negated HDMI test to decide whether to cancel. `TunerSelection.EnsureSelected` does the same pair to decide between returning false, sending the toggle and throwing. `TunerTransition.Observe` repeats both lists once more as `tuner` and `hdmi`.

These copies are not just alike by accident. They are meant to express one fact: the set of input codes this TV reports for its tuner and for its HDMI ports. They only agree because the same literals were typed four times. Some copies use `==` joined by `||` and others use `!=` joined by `&&`, which makes a slip easy. Suppose a maintainer adds a tuner code to `Refresh` but not to `TunerSelection`. The selection guard would then throw on an input that `Refresh` already reports as a tuner.

I want one small internal static class holding two predicates, `IsTuner` and `IsHdmi`, with each list written once. All four call sites will use them. I considered putting the predicates on `TunerSelection`, since it is already a static helper, but the polling code and two unrelated trackers would then reach into a selection class just for classification. A separate `TvInputs` class says what it is. I also considered a single classifier that returns a kind enum. That would force every caller into a switch, where today each one asks a plain yes or no question, so two booleans fit better.

In `Refresh` the `tunerInput` local goes away, because it was only used for the `DeConstructInput` branch and the HDMI guard. The guard `!tunerInput && (HDMI list)` becomes just `TvInputs.IsHdmi(input)`. The two sets do not overlap, so any HDMI input is already not a tuner and the extra term changes nothing. The comment about the -1 value still holds, because `InputIs` is still only set inside the H1 to H4 branch. In `TunerConfirmation.Observe` the tuner test moves straight into the `if`, and the cancel condition becomes `!TvInputs.IsHdmi(input)`. In `TunerSelection` the two guards read the same way, and the comments around them stay accurate. In `TunerTransition` the locals `tuner` and `hdmi` stay, because both are used below, and only their initialisers change.

Null needs checking. Today `null == "TV"` is false and `null != "H1"` is true, so a null input is neither tuner nor HDMI. The new predicates compare the same way, so `IsTuner(null)` and `IsHdmi(null)` are both false. `EnsureSelected` with a null reading still throws before any key is sent. `TunerConfirmation` still cancels on null, and `TunerTransition` still resets. Case is not changed either, so "tv" stays unknown in both versions.

Two examples. For input "H2" during a poll, the present code has `tunerInput` false, fires `TunerFreq` with an empty string, then passes the HDMI guard and sets `InputIs` to Hdmi2. The new code has `IsTuner` false and `IsHdmi` true, with the same events in the same order. For input "APP" inside an open confirmation window, the present code finds no tuner and passes every `!=` test, so it resets and returns false. The new code finds `IsTuner` false and `!IsHdmi` true, so it also resets and returns false. `TunerTransition.Observe("APP")` returns false and clears `Hdmi2Selected` in both versions.

Nothing outside this file should need to change. `TunerSelection`, `TunerTransition` and `TunerConfirmation` keep their names and signatures, and the existing rule tests call them exactly as before. The driver only constructs the protocol and wires callbacks and transport hooks, so it should be unaffected. The custom command strings, the key codes and the licence code are left alone.

A test should cover the new predicates directly. `IsTuner` should be true for "TV", "BS2" and "TVD" and false for "H1", "APP" and null. `IsHdmi` should be true for "H1" to "H4" and false for "H5", "TV" and null. The existing cases should then pass unchanged: `EnsureSelected` on "TV", "H3" and "APP", the transition into "TV" and out to "APP", and the confirmation window that waits on "H1" and expires at ten seconds.

@@ -152,12 +152,11 @@
                     lastReportedInput = input;
                     ErrorLog.Notice("solvaDor Panasonic 0.2.8: measured input=" + (input ?? "<null>") + "; SDK previous=" + InputIs);
                 }
-                bool tunerInput = input == "TV" || input == "BS2" || input == "TVD";
-                if (tunerInput) DeConstructInput("TV"); else FireEvent(DisplayStateObjects.TunerFreq, string.Empty);
+                if (TvInputs.IsTuner(input)) DeConstructInput("TV"); else FireEvent(DisplayStateObjects.TunerFreq, string.Empty);
                 // The -1 value is never assigned, because InputIs is only set inside the H1 to H4
                 // branch. Any other input leaves the last reported HDMI source in place.
                 VideoConnections source = input == "H1" ? VideoConnections.Hdmi1 : input == "H2" ? VideoConnections.Hdmi2 : input == "H3" ? VideoConnections.Hdmi3 : input == "H4" ? VideoConnections.Hdmi4 : (VideoConnections)(-1);
-                if (!tunerInput && (input == "H1" || input == "H2" || input == "H3" || input == "H4"))
+                if (TvInputs.IsHdmi(input))
                 {
                     InputIs = source;
                     FireEvent(DisplayStateObjects.VideoInput, new Input { InputIs = source });
@@ -483,13 +482,24 @@
         {
             if (!deadline.HasValue) return false;
             if (now >= deadline.Value) { Reset(); return false; }
-            bool tuner = input == "TV" || input == "BS2" || input == "TVD";
-            if (tuner) { Reset(); return true; }
+            if (TvInputs.IsTuner(input)) { Reset(); return true; }
             // HDMI readings keep waiting, since the switch may not have landed yet. Any other
             // value cancels the request.
-            if (input != "H1" && input != "H2" && input != "H3" && input != "H4") Reset();
+            if (!TvInputs.IsHdmi(input)) Reset();
             return false;
         }
+    }
+
+    internal static class TvInputs
+    {
+        /// <summary>
+        /// The tuner inputs reported by the TV: "TV", "BS2" and "TVD".
+        /// </summary>
+        internal static bool IsTuner(string input) { return input == "TV" || input == "BS2" || input == "TVD"; }
+        /// <summary>
+        /// The HDMI inputs reported by the TV: "H1" to "H4". Null and any other value are neither.
+        /// </summary>
+        internal static bool IsHdmi(string input) { return input == "H1" || input == "H2" || input == "H3" || input == "H4"; }
     }
 
     internal static class TunerSelection
@@ -498,10 +508,10 @@
         {
             string input = readInput();
             // Already on a tuner input: no key is sent, so the current tuner stays selected.
-            if (input == "TV" || input == "BS2" || input == "TVD") return false;
+            if (TvInputs.IsTuner(input)) return false;
             // Only a known HDMI input is switched from. Anything else, including null, throws
             // before any key is sent.
-            if (input != "H1" && input != "H2" && input != "H3" && input != "H4")
+            if (!TvInputs.IsHdmi(input))
                 throw new InvalidOperationException("Cannot confirm TV input; tuner toggle not sent.");
             selectTuner();
             return true;
@@ -516,8 +526,8 @@
         internal void Reset() { wasTuner = null; previousInput = null; Hdmi2Selected = false; }
         internal bool Observe(string input)
         {
-            bool tuner = input == "TV" || input == "BS2" || input == "TVD";
-            bool hdmi = input == "H1" || input == "H2" || input == "H3" || input == "H4";
+            bool tuner = TvInputs.IsTuner(input);
+            bool hdmi = TvInputs.IsHdmi(input);
             // An unknown input breaks the history, so the next known reading starts fresh.
             if (!(tuner || hdmi)) { Reset(); return false; }
             // True only on a change into H2 from a known other input. The first reading after a
